On the Oracle connection page, the service name and SID boxes can be editable when they should not be. In net service name mode a change to either text can switch one of them back on, although Save ignores it there. Returning to the advanced description enables both boxes even when both hold text, so the built data source can carry a service name and a SID together.

Both boxes should stay disabled in net service name mode, and AdvancedOracleDataSourceString should then include neither. In advanced mode a filled service name should win over a SID.

The rule that service name and SID exclude each other is spread over three kinds of code, and each knows only part of the situation. The two text-changed handlers look at the text of one box and set the other's Enabled state. EnableAdvanceDataSourceCreation looks at the mode and ignores the text. LoadData then repairs the result by hand for the case where both values are present. None of them considers mode and both texts together, and that is the cause of the problem.

The handlers are the first weak spot. ServicenameTextChanged sets the SID box to enabled whenever the service name is empty, and SidTextChanged does the mirror image. Neither asks whether the page is in advanced mode. Those texts also change without the user typing in them, because choosing a net service name copies details into the advanced fields. So a programmatic copy in net service name mode can undo the disabling that the mode switch has just done.

Take a page in net service name mode where the SID box still holds XE and both boxes are disabled. The user picks an entry whose service name is ORCL. Writing ORCL disables the SID box, which is harmless. Clearing the SID then runs SidTextChanged, which sees an empty SID and sets the service name box to enabled. The page now offers an editable service name in a mode where it has no use. With the mode taken into account, both handlers leave both boxes disabled.

The second weak spot is the mode switch. EnableAdvanceDataSourceCreation assigns the same flag to both boxes. Suppose LoadData has put ORCL and XE into them, leaving the service name enabled and the SID disabled. Switching to net service name mode disables both, and switching back enables both, with their texts intact. No text has changed, so no handler steps in. BuildAdvancedOracleDataSourceString writes every enabled box, so the description receives ORCL and XE at once. Under the new rule the same round trip ends with the service name enabled and the SID disabled, and only ORCL is written.

I want one place that decides both states from all three facts: the mode, whether there is a service name, and whether there is a SID. A small private method, EnableServiceNameAndSid, does this. The SID box is enabled only in advanced mode with an empty service name. The service name box is enabled in advanced mode unless it is empty while the SID is filled. With both texts empty both boxes are open, and with both filled the service name wins, which is the precedence LoadData already applies.

The obvious smaller fix is a mode check inside each handler. That would cure the first symptom but not the round trip, since the mode switch would still enable both boxes blindly. Another option is to make BuildAdvancedOracleDataSourceString pick a single value by itself. That would protect the output while the screen still showed two editable boxes, and the builder's convention of writing what is enabled would no longer match what the user sees. Correcting the Enabled state fixes both the display and the output, so the builder's code can stay as it is.

The repair block in LoadData then has no purpose. Writing the service name and then the SID runs the shared rule after each actual change of text, so ORCL followed by XE already ends with the service name enabled. If a text is assigned its existing value no event is raised, but the state was computed from that same text before, so it is still right. I remove the block rather than keep a second copy of the precedence, and leave a comment saying why nothing more is needed there.

One advanced-mode detail changes for the user. If both boxes hold text and the service name is then deleted, the present handler enables the SID box and leaves the service name box enabled too. Now the service name box becomes disabled until the SID is cleared. That is what a filled SID is meant to do, and the user is never stuck, because the SID box is editable at that moment. Ordinary typing is unaffected: a first character in either box disables the other, and deleting the last one reopens it.

For callers, LoadData and Save keep their signatures, and the connection string builder control uses the page through those two and the constructor. Save in net service name mode takes the TNS text, so its data source does not depend on these boxes there. The visible difference is AdvancedOracleDataSourceString read in that mode: today it may or may not include a service name depending on earlier steps, and now it consistently includes neither value. A few comments describe the old handler behaviour and need to follow.

A test should load an advanced source with ORCL and XE, toggle IsAdvancedDescription to false and back to true, and check that the built string contains the service name and not the SID. A second should load a source with only a SID, toggle the same way, and find the SID still written. The net service name case is worth pinning by clearing a filled SID in that mode and checking that both boxes remain disabled. The boxes are private, so that check probably has to find them by control name.

@@ -231,19 +231,9 @@
                 this._textBoxServicename.Text = description.ServiceName;
                 this._textBoxSid.Text = description.Sid;
 
-                // The text-changed handlers have already run: if both values are present, each one
-                // disabled the other. This block restores a single editable field. For example,
-                // service name ORCL with SID XE leaves the service name enabled and the SID
-                // disabled.
-                if (this._textBoxServicename.Text.Length > 0)
-                {
-                    this._textBoxSid.Enabled = false;
-                    this._textBoxServicename.Enabled = true;
-                }
-                else if (this._textBoxSid.Text.Length > 0)
-                {
-                    this._textBoxServicename.Enabled = false;
-                }
+                // The text-changed handlers have already settled which of the two boxes is
+                // editable. For example, service name ORCL with SID XE leaves the service name
+                // enabled and the SID disabled.
 
                 this.SelectProtocol(description.Protocol);
                 this.SelectConnectionTyp(description.ConnectionType);
@@ -472,8 +462,8 @@
                 this._textBoxHost.Text = oracleDataSource.ServerName;
                 this._numericPort.Value = oracleDataSource.Port;
                 this._textBoxServicename.Text = oracleDataSource.ServiceName;
-                // Clearing the SID after setting the service name raises SidTextChanged, which
-                // re-enables the service name box if the SID held text before.
+                // Both assignments may raise the text-changed handlers; these keep the two boxes
+                // disabled as long as net service name mode is active.
                 this._textBoxSid.Text = String.Empty;
 
                 this._serverText.Text = String.Empty;
@@ -622,13 +612,26 @@
         /// </summary>
         private void EnableAdvanceDataSourceCreation(bool enable)
         {
-            this._textBoxServicename.Enabled = enable;
-            this._textBoxSid.Enabled = enable;
+            this.EnableServiceNameAndSid(enable);
             this._comboBoxConnectionTyp.Enabled = enable;
 
             this._comboBoxProtocol.Enabled = enable;
             this._textBoxHost.Enabled = enable;
             this._numericPort.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Keeps service name and SID mutually exclusive. Both boxes are disabled when
+        /// <paramref name="enable"/> is <c>false</c>. Otherwise a filled box disables the other
+        /// one, the service name wins if both are filled, and both are enabled if both are empty.
+        /// </summary>
+        private void EnableServiceNameAndSid(bool enable)
+        {
+            var hasServiceName = this._textBoxServicename.Text.Length > 0;
+            var hasSid = this._textBoxSid.Text.Length > 0;
+
+            this._textBoxServicename.Enabled = enable && (hasServiceName || !hasSid);
+            this._textBoxSid.Enabled = enable && !hasServiceName;
         }
 
         /// <summary>
@@ -702,8 +705,9 @@
             }
 
             // Only enabled boxes are written. Text in either the service name or the SID disables
-            // the other, so at most one reaches the description. If both arrive filled from
-            // LoadData, the service name stays enabled and is written.
+            // the other, so at most one value reaches the description; if both are filled, it is
+            // the service name. In net service name mode both boxes are disabled and neither is
+            // written.
             if (this._textBoxSid.Enabled)
             {
                 description.Sid = this._textBoxSid.Text;
@@ -728,15 +732,17 @@
 
         private void ServicenameTextChanged(object sender, EventArgs e)
         {
-            // Typing any character into the service name disables the SID box, and deleting the
-            // last character enables it again.
-            this._textBoxSid.Enabled = this._textBoxServicename.Text.Length <= 0;
+            // In advanced mode, typing any character into the service name disables the SID box,
+            // and deleting the last character enables it again. In net service name mode the text
+            // changes only through the selected data source, and both boxes stay disabled.
+            this.EnableServiceNameAndSid(this.IsAdvancedDescription);
         }
 
         private void SidTextChanged(object sender, EventArgs e)
         {
-            // Mirrors ServicenameTextChanged, so at most one of the two boxes holds text.
-            this._textBoxServicename.Enabled = this._textBoxSid.Text.Length <= 0;
+            // Applies the same rule as ServicenameTextChanged, so the result does not depend on
+            // which of the two texts changed last.
+            this.EnableServiceNameAndSid(this.IsAdvancedDescription);
         }
 
         private void TnsNamesDropDown(object sender, EventArgs e)
